Building the store list repeats the same row-filling steps for nearly every kind of row. The gold, equipment, rune and ticket rows are four near-identical blocks that differ only in store type and price. The three package cases each copy the same name, text and index fields. A new row field or a changed shared value has to be repeated in every copy, and a missed one goes unnoticed. Each shared step should be written once, so that a row states only what is particular to it. The rows, their order and their contents must stay exactly as they are.

AddList fills the grid by hand for every kind of row. For each one it creates a StoreCellData, sets eType, attaches either CashInfo or BuffInfo, and passes the cell to AddItem. Most rows also build a StoreBuffInfo first. The work is simple, but it is spelled out again wherever a row is needed, so the method is long and its real decisions are hard to find.

The four fixed rows are the clearest case. Gold, equipment, rune and ticket each get nIndex 10, nType Ad and nTime 100, and only eType and nPrice vary. Gold has price 10 and the other three have 30. A reader has to compare four blocks field by field to learn that, and nothing in the code says the shared values are meant to be shared.

The package rows have the same trouble in a milder form. The sub-hero, normal and remaining cases all set nIndex to i and copy Name and Comment from the package list into strBuffName and strBuffText. What separates them is small. The sub-hero case sets packType, packConquerorType and, on its second pass, nPrice. The last case sets packType to BuffPackage. The normal case sets nothing more. Those differences are what matter, and at present they sit among lines that are the same everywhere.

I want three small private methods. AddFixedRow takes a store type and a price and fills in the shared values. MakePackageInfo takes a package index and returns an entry with its index, name and text. AddInfoRow takes a store type and an entry, wraps them in a cell and adds it to the grid. The first ends by calling the third, and the package cases use the second and third together, so each step has one home.

A table of store types and prices looped over for the fixed rows is another option. With four rows it would only replace four short calls with a declaration and a loop, and the order would be no clearer. Four calls in sequence read as the order in which the rows appear, which is what someone changing the list wants to see.

I also considered folding the three package cases into one method with parameters for packType, conqueror type and price. That would need some way to say that packType is not set, because the normal case never assigns it. I don't want to write a value there on the guess that it equals the default of the enum. Returning a partly filled entry and letting each case add its own fields avoids the question: the normal case still leaves packType untouched.

That choice has to work whether StoreBuffInfo is a class or a struct, since its container's name suggests it might be a struct. In the new code the returned entry goes into the local tmp, the remaining fields are set on tmp, and only then is tmp handed to AddInfoRow. If the type is copied by value, the copy is taken after every field is in place. Setting fields after the row was added would be wrong for a struct, so the order matters.

For the gold row, the present lines give a cell with eType Gold and an entry with nIndex 10, nType Ad, nPrice 10 and nTime 100. AddFixedRow called with Gold and 10 assigns the same four fields and passes Gold on to AddInfoRow, which sets it as eType. The ticket call passes Ticket and 30 and likewise yields 10, Ad, 30 and 100.

For a sub-hero package at i = 12, the pass with j = 1 currently gives nIndex 12, nPrice 5, the name and comment of entry 12, packType SubHeroPackage and conqueror type 1, because the cast value 12 has 11 subtracted from it. Under the new lines MakePackageInfo(12) supplies the index, name and text, and the loop body then sets the price, packType and conqueror type to the same values. With j = 0 the price is left alone, as it is now.

Each row is currently added through ScrollGrid.GetComponent<UIReuseGrid>(), although ScrollGrid is already a UIReuseGrid and Refresh uses it directly. I'll call AddItem on ScrollGrid itself, including for cash rows, so that there is one way of adding a cell. The two could differ only if the same game object carried a second UIReuseGrid ahead of the referenced one. That is very unlikely, but a look at the store prefab would settle it.

The cash loop keeps its own cell construction. It fills CashInfo rather than BuffInfo, so it does not fit AddInfoRow, and a helper used by one loop would save nothing. The buff loop does fit: its entry comes ready from vStoreBuffInfo, and its body becomes a single call.

The comments on the fixed rows carry knowledge that must not be lost. The cell reads nPrice as the cost for gold and equipment, but takes the rune and ticket prices from CommonHeader. Once the four calls sit together, one comment above them can say this. It matters more there, because a 30 passed for Rune looks as though changing it would change what the player pays. I keep passing 30 for those two anyway, so that the data in the cells is the same as before.

Nothing changes for callers. GameMain calls AddList without arguments, and that signature stays. The new methods have no access modifier, so they are private to the class. The conditions that decide whether a package row appears stay where they are, because they are decisions rather than repetition, and this work has no reason to touch them.

A test should compare the sequence of cells handed to the grid. It should pin eType for every row, the four entry fields for each fixed row, and the name, text and index for each package row. Two cases deserve their own checks: the second sub-hero row has nPrice 5 while the first keeps its default, and a normal package keeps the default packType. Those are the places where a shared builder could most easily fill in too much.

@@ -42,60 +42,19 @@
 			StoreCellData CellData = new StoreCellData();
 			CellData.eType = DefineEnum.StoreType.Cash;
 			CellData.CashInfo = DataManager.instance.vStoreCashInfo[i];
-			ScrollGrid.GetComponent<UIReuseGrid>().AddItem(CellData);
+			ScrollGrid.AddItem(CellData);
 		}
 		
-		// Gold row. Of these fields, the cell reads only nPrice, as the 10-stone cost.
-		DefineStruct.StoreBuffInfo nGold = new DefineStruct.StoreBuffInfo();
-		nGold.nIndex = 10;
-		nGold.nType = DefineEnum.BuffBuyType.Ad;
-		nGold.nPrice = 10;
-		nGold.nTime = 100;
-		StoreCellData GoldCellData = new StoreCellData();
-		GoldCellData.eType = DefineEnum.StoreType.Gold;
-		GoldCellData.BuffInfo = nGold;
-		ScrollGrid.GetComponent<UIReuseGrid>().AddItem(GoldCellData);
-
-		// Equipment row. The cell reads nPrice as its 30-stone cost.
-		DefineStruct.StoreBuffInfo nEquipment = new DefineStruct.StoreBuffInfo();
-		nEquipment.nIndex = 10;
-		nEquipment.nType = DefineEnum.BuffBuyType.Ad;
-		nEquipment.nPrice = 30;
-		nEquipment.nTime = 100;
-		StoreCellData nEquipmentCellData = new StoreCellData();
-		nEquipmentCellData.eType = DefineEnum.StoreType.Equipment;
-		nEquipmentCellData.BuffInfo = nEquipment;
-		ScrollGrid.GetComponent<UIReuseGrid>().AddItem(nEquipmentCellData);
-
-
-		// Rune and ticket rows get the same fields, but the cell takes their prices from
-		// CommonHeader, not from nPrice.
-		DefineStruct.StoreBuffInfo nRune = new DefineStruct.StoreBuffInfo();
-		nRune.nIndex = 10;
-		nRune.nType = DefineEnum.BuffBuyType.Ad;
-		nRune.nPrice = 30;
-		nRune.nTime = 100;
-		StoreCellData nRuneOpenCellData = new StoreCellData();
-		nRuneOpenCellData.eType = DefineEnum.StoreType.Rune;
-		nRuneOpenCellData.BuffInfo = nRune;
-		ScrollGrid.GetComponent<UIReuseGrid>().AddItem(nRuneOpenCellData);
-
-		DefineStruct.StoreBuffInfo nTicket = new DefineStruct.StoreBuffInfo();
-		nTicket.nIndex = 10;
-		nTicket.nType = DefineEnum.BuffBuyType.Ad;
-		nTicket.nPrice = 30;
-		nTicket.nTime = 100;
-		StoreCellData nTicketOpenCellData = new StoreCellData();
-		nTicketOpenCellData.eType = DefineEnum.StoreType.Ticket;
-		nTicketOpenCellData.BuffInfo = nTicket;
-		ScrollGrid.GetComponent<UIReuseGrid>().AddItem(nTicketOpenCellData);
+		// The cell reads the price given here as the stone cost of the gold and equipment rows.
+		// For the rune and ticket rows it takes the price from CommonHeader instead.
+		AddFixedRow(DefineEnum.StoreType.Gold, 10);
+		AddFixedRow(DefineEnum.StoreType.Equipment, 30);
+		AddFixedRow(DefineEnum.StoreType.Rune, 30);
+		AddFixedRow(DefineEnum.StoreType.Ticket, 30);
 
 		for (int i = 0; i < DataManager.instance.vStoreBuffInfo.Count; i++) {
 			
-			StoreCellData CellData = new StoreCellData();
-			CellData.eType = DefineEnum.StoreType.Buff;
-			CellData.BuffInfo = DataManager.instance.vStoreBuffInfo[i];
-			ScrollGrid.GetComponent<UIReuseGrid>().AddItem(CellData);
+			AddInfoRow(DefineEnum.StoreType.Buff, DataManager.instance.vStoreBuffInfo[i]);
 		}
 
 		for (int i = 0; i < DataManager.instance.vStorePackageList.Count; i++) {
@@ -119,20 +78,14 @@
 				}
 				//서브영웅일때
 				for (int j = 0; j < evoCount; j++) {
-					DefineStruct.StoreBuffInfo tmp = new DefineStruct.StoreBuffInfo ();
-					tmp.nIndex = i;
+					DefineStruct.StoreBuffInfo tmp = MakePackageInfo(i);
 					// The second row is marked with nPrice 5, which the cell treats as the Max
 					// variant.
 					if(j == 1)
 					tmp.nPrice = 5;
-					tmp.strBuffName = DataManager.instance.vStorePackageList[i].Name;
-					tmp.strBuffText = DataManager.instance.vStorePackageList[i].Comment;
 					tmp.packType = DefineEnum.StorePackageType.SubHeroPackage;
 					tmp.packConquerorType = (DefineEnum.ConquerorType)i - 11;
-					StoreCellData CellData = new StoreCellData ();
-					CellData.eType = DefineEnum.StoreType.Package;
-					CellData.BuffInfo = tmp;
-					ScrollGrid.GetComponent<UIReuseGrid> ().AddItem (CellData);
+					AddInfoRow(DefineEnum.StoreType.Package, tmp);
 				}
 
 			} else if (DataManager.instance.vStorePackageList[i].eType == DefineEnum.StorePackageType.NormalPackage) {
@@ -147,26 +100,13 @@
 					bImpossible = DataManager.instance.NormalPackageBuyImPossible(i);
 				}
 				if (!bImpossible) {
-					DefineStruct.StoreBuffInfo tmp = new DefineStruct.StoreBuffInfo();
-					tmp.nIndex = i;
-					tmp.strBuffName = DataManager.instance.vStorePackageList[i].Name;
-					tmp.strBuffText = DataManager.instance.vStorePackageList[i].Comment;
-					StoreCellData CellData = new StoreCellData();
-					CellData.eType = DefineEnum.StoreType.Package;
-					CellData.BuffInfo = tmp;
-					ScrollGrid.GetComponent<UIReuseGrid>().AddItem(CellData);
+					AddInfoRow(DefineEnum.StoreType.Package, MakePackageInfo(i));
 				}
 			} else {
 				// Any other package type is listed as a buff package without filtering.
-				DefineStruct.StoreBuffInfo tmp = new DefineStruct.StoreBuffInfo();
-				tmp.nIndex = i;
-				tmp.strBuffName = DataManager.instance.vStorePackageList[i].Name;
-				tmp.strBuffText = DataManager.instance.vStorePackageList[i].Comment;
+				DefineStruct.StoreBuffInfo tmp = MakePackageInfo(i);
 				tmp.packType = DefineEnum.StorePackageType.BuffPackage;
-				StoreCellData CellData = new StoreCellData();
-				CellData.eType = DefineEnum.StoreType.Package;
-				CellData.BuffInfo = tmp;
-				ScrollGrid.GetComponent<UIReuseGrid>().AddItem(CellData);
+				AddInfoRow(DefineEnum.StoreType.Package, tmp);
 			}
 		}
 		
@@ -182,6 +122,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds a row that does not come from a store table. These rows share the same index, buy type
+	/// and time, and differ only in store type and price.
+	/// </summary>
+	void AddFixedRow(DefineEnum.StoreType type, int price)
+	{
+		DefineStruct.StoreBuffInfo info = new DefineStruct.StoreBuffInfo();
+		info.nIndex = 10;
+		info.nType = DefineEnum.BuffBuyType.Ad;
+		info.nPrice = price;
+		info.nTime = 100;
+		AddInfoRow(type, info);
+	}
+
+	/// <summary>
+	/// Returns an entry with the index, name and text of a package. The caller sets packType and
+	/// any other field its kind of package needs before adding the row.
+	/// </summary>
+	DefineStruct.StoreBuffInfo MakePackageInfo(int index)
+	{
+		DefineStruct.StoreBuffInfo info = new DefineStruct.StoreBuffInfo();
+		info.nIndex = index;
+		info.strBuffName = DataManager.instance.vStorePackageList[index].Name;
+		info.strBuffText = DataManager.instance.vStorePackageList[index].Comment;
+		return info;
+	}
+
+	/// <summary>
+	/// Wraps a finished entry in a cell of the given type and appends it to the grid.
+	/// </summary>
+	void AddInfoRow(DefineEnum.StoreType type, DefineStruct.StoreBuffInfo info)
+	{
+		StoreCellData CellData = new StoreCellData();
+		CellData.eType = type;
+		CellData.BuffInfo = info;
+		ScrollGrid.AddItem(CellData);
+	}
+
 	public void Refresh()
 	{
 		// Updates the existing cells without rebuilding the row list.
